The battle finish army panel gives no clue when it is driven wrongly. Showing or hiding it before it has been set up ends in a bare null reference, and setting it up twice or showing it twice without hiding passes silently. A unit type whose computed count comes out negative just has no tile, exactly like one with nothing to list. We want clear console messages for these cases that point at the panel concerned, plus an optional summary, off by default, of what each show and hide did with the tiles. What the panel displays must not change.

The panel rests on an order of calls that it never checks. OnCreate builds the two stacks, OnShow pushes a tile onto _items for each unit type with a positive count, and OnHide pops them all and hands them to AddToCache. The panels that own this one do call OnCreate, OnShow and OnHide, but nothing here tells anyone when that order breaks. Each kind of break looks different on screen, and none of them names its cause.

The plainest case is a missing OnCreate. _items is then null, so OnHide fails on _items.Count with a null reference, and OnShow fails as soon as there is a tile to show. An army with no positive counts gets through OnShow without any failure at all, which hides the mistake until a later battle. I want an error that says OnCreate has not run, written before the failure. I do not want to swallow the exception or create the stacks on demand, because that would change what callers get and paper over the wrong order.

The second case is OnCreate running again. It replaces both stacks, so tiles that were shown, apart from _firstItem, are no longer in any stack and OnHide can never return them. A warning at the top of OnCreate, before the assignments, can still read the old counts. With 4 tiles shown and 2 cached, today nothing is said; afterwards the warning reports 4 and 2 and the method goes on as before. Testing _items against null is enough to spot a repeat, since OnCreate assigns both stacks together.

The third case is OnShow while tiles from an earlier call are still in _items. The loop simply pushes more on top, so the player sees two lists run together. I keep that result, since a caller may conceivably rely on adding to the list, but a warning with the number of leftover tiles makes the cause easy to find. This check has to tolerate a null _items. Otherwise an army without any positive counts, which passes through an uncreated panel today, would start throwing because of a diagnostic.

The fourth case is in the numbers. With showAll false, the count is the total minus GetNumOfUnitByIdx, and only a result above zero gets a tile. A total of 10 and a value of 3 give 7 and one tile, now as before. A total of 3 and a value of 10 give -7; at present that is skipped without a word, and the new lines still skip it but warn with the index, the total, the subtracted value and the result. Zero is an ordinary outcome, for instance 5 and 5, so it must not warn, or every battle would fill the console.

To report those values I need them in locals. I read the total once and then take the subtracted part as 0 when showAll is true and as GetNumOfUnitByIdx(i) otherwise. That keeps the calls on the army the same in number and order: the total first, and the second getter only when showAll is false. Calling the getters again inside the warning would be shorter, but it would add calls on an interface whose implementations may do real work, and the message could then disagree with the value that was actually used.

Warnings cover misuse, but someone tuning the pool also wants to know how often tiles are cloned. I count clones in the branch of GetFromCache that instantiates _firstItem, and OnShow compares that counter before and after its loop. With _logTiles on, a show of three types counting 7, 0 and 2 on a pool holding one tile logs 2 shown, 1 skipped and 1 cloned. OnHide then logs 2 returned and 2 now cached. Logging inside the clone branch itself would give one line per tile, which is harder to read than one total.

The summary sits behind a serialized bool that is false by default, so existing scenes and prefabs stay quiet until somebody ticks it. The warnings and the error are not behind the switch, because they describe situations that should not arise in normal use. Every message passes this as the context object and includes the object's name, so a click in the console leads to the right panel when several are in play. The strings are formatted only inside the conditions, so an ordinary show with the switch off builds none.

The shown and skipped counts are locals rather than values read from _items. Reading _items.Count at the end of OnShow would include leftover tiles in the second-show case, and it would throw on an uncreated panel with nothing to show. In OnHide the number returned is taken before the loop, since _items is empty afterwards; on a null stack that line throws the same exception the loop condition throws today, just after the error is logged.

A test should pin both the messages and the unchanged results. It should show that -7 gives no tile and one warning, that 0 gives no tile and no warning, and that 7 gives one tile with Count 7. It should also check that OnHide without OnCreate logs the error and still throws, that OnShow without OnCreate on an army with no items logs the error and does not throw, and that a normal create, show and hide logs nothing while _logTiles is false.

@@ -20,8 +20,12 @@
         private RectTransform _container;
         [SerializeField]
         private RectTransform _containerCache;
+        // Logs a summary of the tiles for every OnShow and OnHide.
+        [SerializeField]
+        private bool _logTiles;
 
         // private
+        private int _clonedCount;
         private Stack<BattleFinishArmyPanelItem> _items;
         /// <summary>
         /// Parked tiles under the hidden cache container; _items holds the tiles currently under
@@ -31,6 +35,13 @@
 
         public void OnCreate()
         {
+            if (_items != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "[BattleFinishArmyPanel] {0}: OnCreate ran again, the old pool of {1} shown and {2} cached tiles is discarded.",
+                    name, _items.Count, _cachedItems.Count), this);
+            }
+
             _cachedItems = new Stack<BattleFinishArmyPanelItem>();
             _items = new Stack<BattleFinishArmyPanelItem>();
             _containerCache.gameObject.SetActive(false);
@@ -39,27 +50,78 @@
 
         public void OnShow(IBattleArmyItemsHolder army, bool showAll)
         {
+            ReportIfNotCreated("OnShow");
+            if (_items != null && _items.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[BattleFinishArmyPanel] {0}: OnShow ran with {1} tiles still shown, new tiles are added to them.",
+                    name, _items.Count), this);
+            }
+
+            int clonedBefore = _clonedCount;
+            int shownTypes = 0;
+            int skippedTypes = 0;
             for (int i = 0; i < army.numOfArmyItems; ++i)
             {
                 // With showAll false, the count is total minus GetNumOfUnitByIdx; for example 10
                 // and 3 give 7. Types whose count is zero or less get no tile.
-                int num = showAll ? army.GetTotalNumOfUnitByIdx(i) : army.GetTotalNumOfUnitByIdx(i) - army.GetNumOfUnitByIdx(i);
+                int total = army.GetTotalNumOfUnitByIdx(i);
+                int subtracted = showAll ? 0 : army.GetNumOfUnitByIdx(i);
+                int num = total - subtracted;
                 if (num > 0)
                 {
                     BattleFinishArmyPanelItem armyPanelItem = GetFromCache();
                     armyPanelItem.LibraryItem = army.GetLibraryItemOfUnitByIdx(i);
                     armyPanelItem.Count = num;
                     _items.Push(armyPanelItem);
+                    ++shownTypes;
                 }
+                else
+                {
+                    ++skippedTypes;
+                    // Zero is normal, a negative count means the army data is inconsistent.
+                    if (num < 0)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "[BattleFinishArmyPanel] {0}: unit {1} has count {2} (total {3}, subtracted {4}) and gets no tile.",
+                            name, i, num, total, subtracted), this);
+                    }
+                }
+            }
+
+            if (_logTiles)
+            {
+                Debug.Log(string.Format(
+                    "[BattleFinishArmyPanel] {0}: OnShow: {1} types shown, {2} skipped, {3} tiles cloned.",
+                    name, shownTypes, skippedTypes, _clonedCount - clonedBefore), this);
             }
         }
 
         public void OnHide()
         {
+            ReportIfNotCreated("OnHide");
+            int returned = _items.Count;
             while (_items.Count > 0)
             {
                 BattleFinishArmyPanelItem item = _items.Pop();
                 AddToCache(item);
+            }
+
+            if (_logTiles)
+            {
+                Debug.Log(string.Format(
+                    "[BattleFinishArmyPanel] {0}: OnHide: {1} tiles returned, {2} now cached.",
+                    name, returned, _cachedItems.Count), this);
+            }
+        }
+
+        // Only names the cause; using the missing stacks still throws.
+        private void ReportIfNotCreated(string method)
+        {
+            if (_items == null)
+            {
+                Debug.LogError(string.Format(
+                    "[BattleFinishArmyPanel] {0}: {1} was called before OnCreate.", name, method), this);
             }
         }
 
@@ -82,6 +144,7 @@
                 instance.transform.SetParent(_container);
                 instance.transform.localScale = Vector2.one;
                 panelItem = instance.GetComponent<BattleFinishArmyPanelItem>();
+                ++_clonedCount;
             }
 
             return panelItem;
